When the lock overlay refreshes and ends up with no sub panel visible, nothing says why. A production type with no matching sub panel and a sub panel reference left unassigned both pass silently and look alike on screen. We want warnings in the Unity console that tell these cases apart and identify the production or reference concerned. What the player sees must stay the same.

ToggleSubPanels receives three flags and applies each one only if the matching GameObject reference is set. If a reference is missing, the flag is dropped without a word. The crafting refresh has a second silent route to the same picture: it compares ProductionType with InstantBoosters and TimedBoosters, and any other type sends three false flags, as the comment there already admits. On screen both give an overlay without a sub panel, and nobody can tell a wiring mistake from an unsupported type.

The two cases need separate checks because they are known in different places. Only the crafting refresh knows the production type, the headline and the unlock level, so the unmatched type is reported there. Only the code that touches the references knows that one is absent, so that belongs beside SetActive. A single check inside ToggleSubPanels for "all flags false" would catch the first case but could not say which production caused it. Three copies of an else branch would handle the second, but a small helper that takes the panel, its field name and the flag keeps the null rule in one spot.

Noise is the main thing to get right. The crafting caller stores the returned value as locked, so result tells me whether the overlay matters at that moment. An unmatched type for a player who already has the level is harmless, and I warn only when result is true. For references, the null checks suggest that a panel may be left out on purpose, probably because the research and crafting screens each need only their own. So a missing reference is reported only when its flag is true, never when it would merely be hidden. That warning does not look at the lock state: a requested panel that is not assigned is a setup fault either way, and it is useful to hear of it before a low-level player meets it. It does repeat on each refresh, which I accept for a fault that should be fixed in the scene or prefab.

Take a locked production of type TimedBoosters with TimedBoostersLockedPanel unassigned. Today the flags are false, false, true, the last null check fails and nothing is written. With the change the same flags arrive and one warning names TimedBoostersLockedPanel and the object holding the component. Now take a locked production of some other type with unlock level 5: today there is silence, afterwards one warning carries the type, the headline and 5. With all panels assigned and a matching type, the SetActive calls are the same, in the same order, and nothing is logged.

Passing this as the log context lets a click in the console select the right object. The field names are plain strings, so a later rename has to update them too. A test should pin down the warning for a requested null panel, silence for an unrequested null panel, and the unmatched type warning appearing only when the method returns true.

@@ -80,7 +80,17 @@
         RefreshLockedPanelLabels(headline, infoText, unlockLevel);
         // At most one sub panel ends up active; a production type that is neither instant nor
         // timed boosters hides all three.
-        ToggleSubPanels(false, production.ProductionType == WarehouseProductionType.InstantBoosters, production.ProductionType == WarehouseProductionType.TimedBoosters);
+        bool isInstantBoost = production.ProductionType == WarehouseProductionType.InstantBoosters;
+        bool isTimedBoost = production.ProductionType == WarehouseProductionType.TimedBoosters;
+        ToggleSubPanels(false, isInstantBoost, isTimedBoost);
+
+        // Only reported while locked; for an unlocked production the missing sub panel is harmless.
+        if (result && !isInstantBoost && !isTimedBoost)
+        {
+            Debug.LogWarning(string.Format("[CraftingResearchLockedPanel] No sub panel matches production type {0} ('{1}', unlock level {2}); the lock overlay is shown without one.",
+                production.ProductionType, headline, unlockLevel), this);
+        }
+
         return result;
     }
 
@@ -98,11 +108,21 @@
 
     private void ToggleSubPanels(bool research, bool instantBoost, bool timedBoost)
     {
-        if (ResearchLockedPanel != null)
-            ResearchLockedPanel.SetActive(research);
-        if (InstantBoostersLockedPanel!= null)
-            InstantBoostersLockedPanel.SetActive(instantBoost);
-        if (TimedBoostersLockedPanel != null)
-            TimedBoostersLockedPanel.SetActive(timedBoost);
+        SetSubPanelActive(ResearchLockedPanel, "ResearchLockedPanel", research);
+        SetSubPanelActive(InstantBoostersLockedPanel, "InstantBoostersLockedPanel", instantBoost);
+        SetSubPanelActive(TimedBoostersLockedPanel, "TimedBoostersLockedPanel", timedBoost);
+    }
+
+    private void SetSubPanelActive(GameObject subPanel, string fieldName, bool active)
+    {
+        if (subPanel != null)
+        {
+            subPanel.SetActive(active);
+        }
+        else if (active)
+        {
+            // A missing sub panel only matters when it is the one that should be visible.
+            Debug.LogWarning(string.Format("[CraftingResearchLockedPanel] {0} is requested but not assigned on '{1}'.", fieldName, name), this);
+        }
     }
 }
